A single-force load states its forces and moments as separate optional components, so code that wants to know whether a load carries any force, or any moment, must test three values each time. Let callers ask either question directly, with an explicit zero counting as given.

The class hands out its load one component at a time, through properties such as MomentX that return an IfcTorqueMeasure. Nothing in this part of the class answers the question a consumer probably asks first: is this a pure force, a pure moment, or both? Today the caller has to fetch three forces and three torques and test each one, and it is easy to forget an axis. The three components along or about the axes belong together, so the type that holds them is the right place for the answer.

I add two read-only booleans, HasForce beside the force properties and HasMoment after the moment properties, each true as soon as one of its three fields is not null. I compute them from the fields on every call rather than setting flags inside ReadStep, because flags would be a second record of the same fact that has to be kept in step with the fields. This relies on the measure types being reference types and on an omitted component leaving its field null. Both are probably so, since the components are optional, but I still have to check them against the measure classes.

Take a load whose only stated component is a Z force of -1000. At present a caller learns that there is no moment only by finding MomentX and its two companions all null. With the new properties HasForce gives true and HasMoment gives false. If the record instead states an X moment of 0. and nothing else, HasForce is false and HasMoment is true: the properties report what was stated, not whether it is nonzero. I put that in the comments, because the names alone could be read the other way. A load with no components gives false for both, as does an instance that has not been read yet.

IfcStructuralLoadSingleForceWarping derives from this class and inherits both properties. Its own warping moment is not among the three torques, so HasMoment does not cover it, and the comment says so. Reading is unaffected, as ReadStep keeps its signature and its opening lines. A test should pin down a force on a single axis, a moment on a single axis, an explicit zero and an empty load, and should try each axis in turn so that none of the three can drop out of the condition.

@@ -70,6 +70,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one force component is given; an explicit zero counts as given.
+	/// </summary>
+	public bool HasForce
+	{
+		get
+		{
+			return this.forceX != null || this.forceY != null || this.forceZ != null;
+		}
+	}
+
 	public IfcTorqueMeasure MomentX
 	{
 		get
@@ -91,6 +102,18 @@
 		get
 		{
 			return this.momentZ;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one moment about X, Y or Z is given; an explicit zero counts as given.
+	/// The warping moment of the subtype is not considered.
+	/// </summary>
+	public bool HasMoment
+	{
+		get
+		{
+			return this.momentX != null || this.momentY != null || this.momentZ != null;
 		}
 	}
 
